When the Apex configuration translator leaves something out, the only trace is a formatted message carrying the table name and the object type or operation. It does not say which database or schema the object belongs to, nor which column an unsupported operation was listed for. Two databases with a view of the same name, or two columns with the same unsupported operation, give identical messages. Callers should be able to read, for each omission, the database, schema, table, column where one applies, and what was unsupported. The existing messages, their order and the translated entries must stay as they are.

TranslateConfig has two points where it gives up on part of the configuration. One is a table object whose ObjectType is not Table, and the other is an operation that falls to the default branch of the switch. In both it appends one formatted string to m_ConversionErrors and continues. The string is all that survives, so whatever the format arguments leave out is lost to the caller.

Those arguments are thin. The object message takes table.Name and the object type, and the operation message takes table.Name and the operation. At both points db is in scope, and so is table with its Schema, and in the default branch columin is in scope as well. The translator knows exactly where the omission happened and discards most of it.

Take two databases, Sales and Archive, each with a view called Orders. Under the present lines the two Add calls receive the same name and the same object type, so the list ends up with two equal strings. Someone reading them cannot tell whether one view was reported twice or two views were skipped, let alone in which databases. With the new lines the same two strings are still there, and beside them are two items with DBName "Sales" and "Archive", both with TableName "Orders" and a null ColumnName.

The second case is a table Customer where the columns Name and Email both list one operation that is none of Insert, Update or Delete. Today that yields two identical messages, because columin.Column never reaches the format call. Afterwards the two items differ in ColumnName, "Name" and "Email", while their UnsupportedValue is the same operation name. That column is what an administrator needs in order to correct the source configuration.

The shortest route would be to add the database and column to the message itself. I decide against it. The format strings live in Messages, so their placeholders would have to change along with this code, and the texts would change for everybody who reads them now. It would also leave a caller parsing prose to recover a column name. I want the facts available as separate values and the texts left alone.

Reusing AuditConfig for the skipped pairs is tempting too, since it already has the database, schema, table and column names. But it stands for an entry that will be applied, and its ChangeType holds the name of a translated change type. Putting an unsupported operation or an object type there would blur that meaning, and a list of such objects could easily be mistaken for usable configuration. A small type of its own, ApexConversionOmission, is clearer. I keep its property names in line with AuditConfig where they mean the same thing, and its setters are internal so that consumers in other assemblies only read it.

ConversionErrors has to keep working exactly as it does. The actor that uses this class checks its Count after TranslateConfig and then walks it as strings, so neither its type nor its content can move. The new information therefore goes into a second list, Omissions, alongside it. Each item also carries its Message, so a caller who wants both the text and the location can use Omissions alone and need not pair two lists by index.

Two lists that must agree are a risk if each branch fills them separately, because a later branch could easily feed one and forget the other. I route both failure points through one private method, AddOmission, which appends the message and then the item. The formatting stays at the call sites, with the same arguments as now, so the method has no need to know which message applies. The continue statements stay where they are, so the flow of the loops does not change.

The column needs a convention for a skipped object. A view is dropped as a whole, before its columns are looked at, so there is no single column to name. I pass null there and say so on the property. An empty string would look like a column with a missing name, and one item per listed column would break the one-to-one match with the messages.

Lifetime is the other edge. The existing error list is live and never cleared, so a second TranslateConfig call appends to it. Omissions behaves the same way, since clearing only one of them would put them out of step at once. The constructor creates both lists, so Omissions is empty rather than null before any translation. The comment at the top of the file speaks only of the error list, so it has to mention the second one too.

A test should build a configuration with the same view name in two databases and one unsupported operation on two columns of a table. It should check that Omissions and ConversionErrors have equal counts, that each Message equals the string at the same index, and that the database, schema and column values are the expected ones, with a null column for the views. It should also check that supported operations on those same columns still give their entries, that a fully supported configuration leaves both lists empty, and that a second call doubles both.

@@ -1,10 +1,10 @@
 /*
  * Flattens a BeforeAfterConfiguration into a list of AuditConfig entries, one per column and
  * operation of every database table it describes. The constructor stores the configuration and an
- * empty error list. TranslateConfig walks databases, tables, column definitions and operations in
- * that order. For each object or operation it cannot map, it appends a formatted message to
- * ConversionErrors and carries on with the rest. Callers read ConversionErrors after
- * TranslateConfig to learn what was left out.
+ * empty error list and an empty omission list. TranslateConfig walks databases, tables, column
+ * definitions and operations in that order. For each object or operation it cannot map, it appends
+ * a formatted message to ConversionErrors and an item with its location to Omissions, and carries
+ * on with the rest. Callers read either list after TranslateConfig to learn what was left out.
  */
 using SelsaRen.Audit.BeforeAfter.AppLogic.AuditDB;
 using SelsaRen.Audit.BeforeAfter.AppLogic.Installation;
@@ -15,10 +15,39 @@
 
 namespace SelsaRen.Comply.Processor.Distributed
 {
+    /// <summary>
+    /// Says where something was left out of a translated configuration and what was unsupported.
+    /// </summary>
+    public class ApexConversionOmission
+    {
+        public string DBName { get; internal set; }
+        public string Schema { get; internal set; }
+        public string TableName { get; internal set; }
+
+        /// <summary>Null when the whole object was left out, not a single column operation.</summary>
+        public string ColumnName { get; internal set; }
+
+        /// <summary>Name of the object type or operation that has no translation.</summary>
+        public string UnsupportedValue { get; internal set; }
+
+        /// <summary>The same text that ConversionErrors holds for this omission.</summary>
+        public string Message { get; internal set; }
+    }
+
     public class ApexConfigTranslator
     {
         private BeforeAfterConfiguration m_serverConfig;
         private List<String> m_ConversionErrors;
+        private List<ApexConversionOmission> m_Omissions;
+
+        /// <summary>
+        /// One item per message in ConversionErrors, in the same order. Like that list, it is
+        /// live and never cleared.
+        /// </summary>
+        public List<ApexConversionOmission> Omissions
+        {
+            get { return m_Omissions; }
+        }
 
         /// <summary>
         /// Hands out the live list, not a copy, and it is never cleared, so a second
@@ -34,6 +63,7 @@
         {
             m_serverConfig = serverConfig;
             m_ConversionErrors = new List<string>();
+            m_Omissions = new List<ApexConversionOmission>();
         }
 
 
@@ -54,7 +84,8 @@
                     // entries, even for the columns they list.
                     if(table.ObjectType != SqlObjectType.Table)
                     {
-                        m_ConversionErrors.Add(String.Format(Messages.UnsupportedServerObject, table.Name, table.ObjectType.ToString()));
+                        AddOmission(db, table, null, table.ObjectType.ToString(),
+                            String.Format(Messages.UnsupportedServerObject, table.Name, table.ObjectType.ToString()));
                         continue;
                     }
 
@@ -79,7 +110,8 @@
                                     translated_changetype = TableChangeType.Delete;
                                     break;
                                 default:
-                                    m_ConversionErrors.Add(String.Format(Messages.UnsupportedServerOperation, table.Name, operation.ToString()));
+                                    AddOmission(db, table, columin.Column, operation.ToString(),
+                                        String.Format(Messages.UnsupportedServerOperation, table.Name, operation.ToString()));
                                     continue;                               
                             }
 
@@ -99,5 +131,21 @@
 
             return return_config;
         }
+
+        // The only place that fills the two lists, so that they stay in step.
+        private void AddOmission(BeforeAfterDatabase db, BeforeAfterTable table, string columnName,
+            string unsupportedValue, string message)
+        {
+            m_ConversionErrors.Add(message);
+            m_Omissions.Add(new ApexConversionOmission()
+            {
+                DBName = db.Name,
+                Schema = table.Schema,
+                TableName = table.Name,
+                ColumnName = columnName,
+                UnsupportedValue = unsupportedValue,
+                Message = message
+            });
+        }
     }
 }
